Address searches sent to Google and Mapbox say nothing about where the user is looking. A street name that exists in several towns can therefore come back with a distant match ahead of the one on the user's map. Let the calling code give the geocoder a point of interest, such as the map centre, so that both services favour matches around it. It should be a preference only, never a filter that hides matches further away. When no point is given, requests must stay exactly as they are today. The service's own address-suggest lookup is out of scope.

The geocoder works from text alone. In the Google path the last things that go into the URL are the locale tag and the key, and the very next step is the fetch through config.Http. Nothing between the two speaks of a position, and the class has no member through which a caller could supply one. The Mapbox path has the same gap just before it declares mapresult. A common street name is therefore ranked by whatever each service thinks best, even when the app probably knows which part of the map the user has open.

Both services have a parameter for this, and both treat it as a preference. Google's geocoding takes bounds, a viewport that makes matches inside it more prominent without excluding the rest. Mapbox takes proximity, a single point that ranks nearer matches higher. I want that soft behaviour, because someone looking at one town may well type an address in another, and a hard box would answer that with nothing.

I put the point on the Geocoder as a settable property, SearchNear, and not as an extra argument on every search method. A map centre outlives a single search: the caller sets it when the map moves, and each search after that picks it up. An argument would have to be threaded through each backend method and every call between them, and it would alter signatures that other code uses. The class comment currently says the instance keeps no per-search state apart from the counter, so it has to mention that this setting carries over between searches.

The two services disagree on format, and this is where a mistake would be easy. Mapbox wants longitude first. Google wants latitude first, as two corners, south-west then north-east, joined by a vertical bar. I keep both spellings on GeocoderLocation, next to lat and lng, so each backend asks for the form it needs. They are methods and not properties on purpose: this type is filled from JSON and is probably written back as part of a stored result, and a computed property would then leak into that text. ToString stays untouched, since the place lookup concatenates address.location straight into its URL.

Google needs a box and I only have a point, so I draw one reaching 0.25 degrees each way, about 28 km north and south. That covers a town and its surroundings, and since it only biases, the exact figure is not critical. Near a pole or the 180th meridian the sums could leave the valid range, so the edges are clamped; a latitude of 89.9 gives a northern edge of 90. At the meridian the box just gets narrower on one side, which I accept for a hint.

Take a point at latitude 45.5 and longitude -66.25. Under the present lines there is nowhere to put it, and the Google URL goes out as soon as the key is in. Under the new lines it gains &bounds=45.25%2c-66.5%7c45.75%2c-66, with the comma and bar escaped by the UrlEncode call already used for search text. The Mapbox URL gains &proximity=-66.25,45.5. With SearchNear left null, neither condition holds and both URLs are the same strings as before.

Number formatting deserves care as well. A plain double can print in exponent form, so 0.00001 may come out as 1E-05, and adding or subtracting the offset can leave a long tail of digits. A fixed pattern with up to six decimals under the invariant culture avoids both, and always writes a point as the decimal separator. Six decimals is far finer than any ranking hint needs.

Tests should pin the two strings above, including the swapped order between the services, and the clamped edge. With a fake HTTP client, they should check that a null point leaves both URLs unchanged, and that a Mapbox search restricted to the service area still sends its bbox alongside proximity. The property is read when each URL is built, so a point changed between two searches should affect only the second.

@@ -18,9 +18,16 @@
 namespace LansaLio.Shared {
     /// <summary>
     /// Holds no per-search state apart from the call counter, so one instance serves repeated
-    /// searches against the same Config.
+    /// searches against the same Config. SearchNear carries over from one search to the next.
     /// </summary>
     public class Geocoder {
+
+        /// <summary>
+        /// Optional point, such as the map centre, that Google and Mapbox favour when ranking
+        /// matches; null leaves the ranking to them. Read whenever a request URL is built, and
+        /// not used by the address-suggest endpoint.
+        /// </summary>
+        public GeocoderLocation SearchNear { get; set; }
 
         /// <summary>
         /// Counts GeocodeAsync calls; each call takes the incremented value as its own number.
@@ -87,6 +94,11 @@
                 HttpUtility.UrlEncode(search),
                 Locale.Current.BCP47,
                 AppConfig.GMAPS_KEY);
+
+            // Google's bounds only favours matches inside the box; those outside still come back.
+            if (SearchNear != null) {
+                url += "&bounds=" + HttpUtility.UrlEncode(SearchNear.ToViewportBounds());
+            }
 
             GoogleGeocoderResponse result;
 
@@ -204,6 +216,12 @@
             
             }
             
+            // Appended to the URL from either branch above, so a restricted search keeps its bbox
+            // and is ranked by distance within it.
+            if (SearchNear != null) {
+                url += "&proximity=" + SearchNear.ToProximity();
+            }
+
             MapboxGeocoderResponse mapresult;
 
             try
@@ -470,6 +488,36 @@
         public double lng { get; set; }
 
         /// <summary>
+        /// How far, in degrees, the ToViewportBounds box reaches from the point on each side.
+        /// </summary>
+        private const double VIEWPORT_REACH = 0.25;
+
+        /// <summary>
+        /// Formats as "lng,lat", the order Mapbox expects. A method, not a property, so that it is
+        /// never serialized with the location.
+        /// </summary>
+        public string ToProximity () {
+            return FormatDegrees (lng) + "," + FormatDegrees (lat);
+        }
+
+        /// <summary>
+        /// Formats a box around the point as "south,west|north,east", the order Google expects,
+        /// with the edges clamped to valid coordinates.
+        /// </summary>
+        public string ToViewportBounds () {
+            var south = Math.Max (lat - VIEWPORT_REACH, -90);
+            var west = Math.Max (lng - VIEWPORT_REACH, -180);
+            var north = Math.Min (lat + VIEWPORT_REACH, 90);
+            var east = Math.Min (lng + VIEWPORT_REACH, 180);
+            return FormatDegrees (south) + "," + FormatDegrees (west) + "|" + FormatDegrees (north) + "," + FormatDegrees (east);
+        }
+
+        // The fixed pattern keeps tiny values out of exponent form, e.g. 0.00001 and not 1E-05.
+        private static string FormatDegrees (double degrees) {
+            return degrees.ToString ("0.######", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Formats as "lat,lng" with invariant culture so the decimal point is always '.', as map
         /// URL parameters require.
         /// </summary>
